A tag whose quoted attribute value contains a ">" is cut off in the middle of that value. This is legal HTML, for example a title such as "a > b". The rest of the tag then no longer counts as part of it, so attributes are lost and markup can end up in the disclaimer and privacy text. Such tags should be read to their real end, while a quote that is never closed must not swallow the document.

The main loop decides where a tag stops with `htmlSource.IndexOf('>', position)`, which takes the first ">" after the opening bracket whatever surrounds it. HTML allows a bare ">" inside a quoted attribute value, so that first match can sit in the middle of the tag. Everything behind it is then outside the tag. Most likely it gets parsed as ordinary text, and any attribute written after that point, a link target for instance, is never seen. `DisclaimerViewModel` and `PrivacySettingsViewModel` both fill their `Blocks` from this parser, so the leftovers would land in text that users are meant to read.

Take `<p title="a > b">Read`. With "<" at index 0, the present search gives 12, the ">" inside the title, and leaves ` b">Read` behind. With a quote-aware search the result is 16, the bracket that really closes the tag, and only `Read` follows. For a plain `<b>` both searches give 2, so ordinary markup is read as before.

I put the search in a small private helper, `FindTagEnd`, that walks the tag and jumps over quoted values. The simple version would toggle on every quote character, but then a stray apostrophe in sloppy markup could open a "value" that runs far into the following prose. So a quote only counts as opening when the last non-whitespace character before it is "=". That covers `title = "a > b"` with spaces around the sign, and it leaves quotes in other positions, such as those in a doctype declaration, without any effect. Single and double quotes are both handled, and each one is closed only by its own kind.

The awkward case is a quote that never closes. For `<p title="a > b>Read` no second quote exists, so the walk stops and the helper falls back to the plain first ">" search, giving 12, exactly what the present line gives. The same fallback applies when the quotes do close but no ">" follows them. If the source has no ">" at all, the answer is still negative and the existing `tagEnd < 0` check keeps its meaning. One malformed case does change: when a closing quote is missing but the same quote character turns up later in the document, the value extends to that later quote. A browser reads it the same way, and I accept that over guessing where the author meant the value to end.

Tests should pin down a ">" in a double-quoted and in a single-quoted value, spaces around the equals sign, an attribute placed after such a value, and the unclosed quote with no later match. A tag without attributes belongs there too, as a guard that the common path has not moved. The lookup for closing tags in `SkipTagContent` is a separate matter, since closing tags do not normally carry attributes, and I leave it alone.

@@ -118,7 +118,7 @@
                 continue;
             }
 
-            int tagEnd = htmlSource.IndexOf('>', position);
+            int tagEnd = FindTagEnd(htmlSource, position);
 
             if (tagEnd < 0)
             {
@@ -277,6 +277,42 @@
         }
 
         return rawTag[..index];
+    }
+
+    private static int FindTagEnd(string htmlSource, int position)
+    {
+        bool expectsValue = false;
+
+        for (int index = position; index < htmlSource.Length; index++)
+        {
+            char currentChar = htmlSource[index];
+
+            if (currentChar == '>')
+            {
+                return index;
+            }
+
+            // A quote only opens an attribute value directly after '='
+            if (expectsValue && (currentChar == '"' || currentChar == '\''))
+            {
+                int quoteEnd = htmlSource.IndexOf(currentChar, index + 1);
+
+                if (quoteEnd < 0)
+                {
+                    break;
+                }
+
+                index = quoteEnd;
+                expectsValue = false;
+            }
+            else if (!char.IsWhiteSpace(currentChar))
+            {
+                expectsValue = currentChar == '=';
+            }
+        }
+
+        // Malformed quoting: fall back to the first '>'
+        return htmlSource.IndexOf('>', position);
     }
 
     private static int SkipTagContent(string htmlSource, int position, string tagName)
